The test database helper spells out the same steps each time it talks to the server. Creating a database, reading a scalar and running the schema scripts each construct a connection and open it, and two of them also build a command only to run it without a result. Each step should be written once, so that a later change to how the tests connect is made in one place. Callers must notice nothing: same signatures, same results, same exceptions and messages, and connections still released at the same points, including when opening fails.

Three methods in this helper run SQL on the server, and each contains the same pair of statements: construct a SqlConnection, then call Open on it. NewDatabase does it for master, while Scalar and ApplyScripts do it for the connection string they are given. NewDatabase and ApplyScripts also share a second pattern: wrap a piece of SQL in a SqlCommand, call ExecuteNonQuery and dispose the command. None of this is wrong, but the intent of each method sits behind plumbing. NewDatabase needs a braced block of several lines to say "create this database on master".

The cost shows when the way of connecting has to change, say to retry an open while the server is still settling. Today that has to be written three times, and missing one place would leave some fixtures behaving differently from others. Test projects across the program take their databases from NewDatabase and many read back through Scalar, so a slip of that kind would surface as confusing failures far from its cause.

I want two small private methods: Open, which returns a connection that is already open, and Execute, which runs SQL on a given connection and returns nothing. I keep them separate on purpose. A single method taking a connection string and SQL would suit NewDatabase, but ApplyScripts runs all its batches on one connection. Opening one per batch would lose session state such as SET options between batches, which the scripts may well rely on. Passing the connection in keeps that as it is.

Scalar uses only Open. It adds parameters to its command and returns the value of ExecuteScalar, so pushing it through Execute would mean giving that method parameters and a result that its other two callers have no use for. One command built in Scalar and one in Execute is not duplication worth removing at that price.

The delicate point is a failed open. At present the connection is already held by a using when Open is called, so an exception there still disposes it. If the new method simply constructed, opened and returned, a failure would leave the connection undisposed, because the caller's using never receives it. So Open catches, disposes the connection and rethrows with a bare throw, which keeps the same exception object and type. On success, ownership passes to the caller, whose using disposes it as before. In NewDatabase the using still covers only the creation statement, so the master connection is released before the schema scripts run.

In ApplyScripts the command's construction moves inside the try, since it now happens within Execute. The catch takes only SqlException, which comes from running a batch and not from constructing or disposing a command, so nothing new gets wrapped. Opening the connection stays outside that try, so a failed open still reaches the caller as it is and not as an InvalidOperationException carrying a script name.

Two examples show the equivalence. With prefix "restin", the present lines build a name of "restin_" plus twelve hexadecimal characters and send CREATE DATABASE with that name in brackets over a connection to master; the new lines send the same text over the same kind of connection. If a batch in a file called 010.sql fails with the message "Invalid object name 'dbo.X'.", the present lines throw InvalidOperationException with "010.sql: Invalid object name 'dbo.X'." and the SqlException inside it. The new lines do the same, because the catch clause and its message are untouched. Only the stack trace gains a frame.

Every fixture that asks for a schema already goes through all of the master open, the script open and the batch execution, so the existing test projects exercise the main path, and callers of Scalar cover the rest. If I were to pin anything down separately, it would be that a batch failing in a script still reports the file name and keeps the SqlException as the inner exception, and that a connection string naming an unknown database still surfaces a plain SqlException from Scalar. Both new methods stay private, so nothing is added to what the test projects can call.

@@ -28,12 +28,8 @@
 		public static string NewDatabase(string prefix, bool schema = true)
 		{
 			var name = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-			using (var master = new SqlConnection(ConnectionString("master")))
-			{
-				master.Open();
-				using var create = new SqlCommand($"CREATE DATABASE [{name}]", master);
-				create.ExecuteNonQuery();
-			}
+			using (var master = Open(ConnectionString("master")))
+				Execute(master, $"CREATE DATABASE [{name}]");
 			var connectionString = ConnectionString(name);
 			if (schema) ApplyScripts(connectionString, Path.Combine(RepositoryRoot(), "Database"));
 			return connectionString;
@@ -42,8 +38,7 @@
 		/// <summary>The first column of the first row that the SQL gives on the database; the values go as parameters.</summary>
 		public static object Scalar(string connectionString, string sql, params (string Name, object Value)[] parameters)
 		{
-			using var connection = new SqlConnection(connectionString);
-			connection.Open();
+			using var connection = Open(connectionString);
 			using var command = new SqlCommand(sql, connection);
 			foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
 			return command.ExecuteScalar();
@@ -54,16 +49,38 @@
 		public static void ApplyScripts(string connectionString, string folder)
 		{
 			var files = Directory.GetFiles(folder, "*.sql").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal);
-			using var connection = new SqlConnection(connectionString);
-			connection.Open();
+			using var connection = Open(connectionString);
 			foreach (var file in files)
 				foreach (var batch in Regex.Split(File.ReadAllText(file), @"^\s*GO\s*(?:--.*)?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
 				{
 					if (string.IsNullOrWhiteSpace(batch)) continue;
-					using var command = new SqlCommand(batch, connection);
-					try { command.ExecuteNonQuery(); }
+					try { Execute(connection, batch); }
 					catch (SqlException e) { throw new InvalidOperationException($"{Path.GetFileName(file)}: {e.Message}", e); }
 				}
+		}
+
+		/// <summary>A connection that is already open; the caller disposes it. If opening fails, it is disposed here
+		/// and the exception goes on to the caller.</summary>
+		static SqlConnection Open(string connectionString)
+		{
+			var connection = new SqlConnection(connectionString);
+			try
+			{
+				connection.Open();
+				return connection;
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Runs SQL that gives no result on the open connection.</summary>
+		static void Execute(SqlConnection connection, string sql)
+		{
+			using var command = new SqlCommand(sql, connection);
+			command.ExecuteNonQuery();
 		}
 
 		static string RepositoryRoot()
